The check that a second start signs in by itself with the remembered login type covers only one platform button, login_line_btn. If the Facebook, Google or Apple login stops being remembered, or comes back as another type, this check does not notice. It should hold for all four platform buttons, with each second start running under the same conditions as its first. Logging in through the existing helper must stay as it is.

The test for the saved login type is a single fact tied to login_line_btn. It logs in once, starts the app again on the same directory with no settings, waits for the lobby and compares the two recorded loginType values with "2" and "2". A fault that saves the wrong type for another button passes unseen: if the Google login were remembered as type 2, this test would still be green, because it never goes near that button.

Turning the fact into a theory is the obvious step, but the second start stands in the way. It passes null where LogIn passes a callback that sets productionHost for a google button and the IPhonePlayer platform for an apple one. With null, the apple row would log in as an iPhone and then restart on whatever platform HostRunner takes by default, which is probably not an iPhone. A failure there could come from the changed platform and say nothing about the saved login. So the restart needs the button's settings without the tap.

LogIn can't supply that, since it always waits for the button and taps it, and a start that logs in by itself should go to the lobby with no tap. A flag on LogIn to skip the tap would make its name untrue, and copying the two settings lines into the test would leave two places to keep in step. I prefer to move the construction into a private helper, Start, which LogIn calls before its wait and tap. LogIn keeps its signature, its defaults and the order in which the caller's settings run last. That matters because many other test classes call it, some with only the server, some with a button or a directory.

With login_google_btn and "3", the present test has no way to run at all. With the new lines, both starts set productionHost to true, the first taps, the second only waits for the lobby, and the recorded types must be "3" and "3". For login_apple_btn both starts run as IPhonePlayer and must give "4" twice. The login_line_btn row still expects "2" twice, though its second start now sets productionHost to false explicitly, exactly as its first start does.

I leave the guest button out: whether a guest login is remembered in the same way still has to be checked, and a row for it would be a guess. I also compare only loginType on the restart, not the access token, because the app may either reuse the token or sign in afresh, and this test is about the type. The count of exactly two logins stays, so a restart that logs in twice fails on every row. The google and apple rows rest on those logins being remembered like the others, which is probably so and is just what the rows pin down. The price is three more pairs of app starts.

@@ -41,19 +41,23 @@
         public static string Button(string name) => (name.Contains("apple") ? "UILogin/login_bg/LoginButtonPanelApple/" : Buttons) + name;
 
         /// <summary>
-        /// Starts the app for the given button and taps it. productionHost is set only for a google
-        /// button and platform IPhonePlayer only for an apple one, so that button is on screen; the
-        /// caller's settings run afterwards and can override these. dir is passed on to HostRunner,
-        /// and tests reuse one to carry saved state into a later start.
+        /// Starts the app for the given button but taps nothing. productionHost is set only for a
+        /// google button and platform IPhonePlayer only for an apple one, so that button can be on
+        /// screen; the caller's settings run afterwards and can override these. dir is passed on to
+        /// HostRunner, and tests reuse one to carry saved state into a later start.
         /// </summary>
-        public static HostRunner LogIn(StandInServer server, string button = "login_guest_btn", Action<JsonObject> settings = null, string dir = null)
-        {
-            var app = new HostRunner(server.HttpBase + "/", s =>
+        private static HostRunner Start(StandInServer server, string button, Action<JsonObject> settings = null, string dir = null) =>
+            new HostRunner(server.HttpBase + "/", s =>
             {
                 s["productionHost"] = button.Contains("google");
                 if (button.Contains("apple")) s["platform"] = "IPhonePlayer";
                 settings?.Invoke(s);
             }, dir);
+
+        /// <summary>Starts the app for the given button as Start does, waits for the button and taps it.</summary>
+        public static HostRunner LogIn(StandInServer server, string button = "login_guest_btn", Action<JsonObject> settings = null, string dir = null)
+        {
+            var app = Start(server, button, settings, dir);
             app.WaitFor(Button(button) + " [button]");
             app.Wait(0.5); // no one taps in the window's first frame, while the login steps still start (a tap then runs them twice)
             app.Click(Button(button));
@@ -92,22 +96,27 @@
             Assert.Equal(token, form["accessToken"]);
         }
 
-        [Fact]
-        public void The_next_start_logs_in_again_with_the_saved_login_type()
+        [Theory]
+        [InlineData("login_fb_btn", "1")]
+        [InlineData("login_line_btn", "2")]
+        [InlineData("login_google_btn", "3")]
+        [InlineData("login_apple_btn", "4")]
+        public void The_next_start_logs_in_again_with_the_saved_login_type(string button, string loginType)
         {
             using var server = Server();
             // One directory serves both runs, so the second start finds the login type the first
             // saved.
             var dir = Directory.CreateTempSubdirectory("host-").FullName;
-            using (var app = LogIn(server, "login_line_btn", dir: dir))
+            using (var app = LogIn(server, button, dir: dir))
                 app.WaitFor(Lobby);
-            // No settings and no tap: reaching the lobby means the saved login ran by itself.
-            using (var app = new HostRunner(server.HttpBase + "/", null, dir))
+            // The same host and platform settings but no tap: reaching the lobby means the saved
+            // login ran by itself.
+            using (var app = Start(server, button, dir: dir))
                 app.WaitFor(Lobby);
             var logins = server.HttpRequests.Where(r => r.Path == "user/login").ToList();
             Assert.Equal(2, logins.Count);
-            // Both logins, tapped and automatic, carry type 2 from login_line_btn.
-            Assert.Equal(new[] { "2", "2" }, logins.Select(r => r.Form["loginType"]));
+            // Both logins, tapped and automatic, carry the type of the tapped button.
+            Assert.Equal(new[] { loginType, loginType }, logins.Select(r => r.Form["loginType"]));
         }
 
         [Theory]
